The whole-number figures for section 1 lines 030, 040 and 050 and the section 2 line 060 total come out as 0, or quietly lose an entry, when the declaration's text is not a valid Int32. A mistyped amount and one above the Int32 range both look like a genuine zero. Callers need to ask a declaration which of these lines were filled in but could not be read, in which section, and with what text, so they can warn instead of computing from a false zero. Existing figures must stay the same.

The numeric figures on this class are forgiving by design. Строка030Раздел1 calls Int32.TryParse, ignores whether it succeeded and returns whatever is in the out variable, which is 0 on failure. Строка060Раздел2 does the same for each section 2 entry and adds the result to a running sum. Inside the section 1 wrapper, Строка040 and Строка050 both parse СумПУ_1731 and fall back to the text "0".

The trouble is that a zero from a failed conversion is identical to a zero the taxpayer declared. There are two ways to get there. The text may not be a whole number at all, such as "12a" or "1500.50". Or it may be a perfectly good amount that does not fit, since Int32 stops at 2147483647, and a large payer can exceed that. The second case worries me more, because the bigger the tax, the more completely it vanishes.

Take a declaration where СумПУ_1735 is "3000000000". Today Строка030Раздел1 gives 0 and nothing else on that path tells the caller why. With what I have in mind the figure is still 0, but the declaration also lists one unreadable line: section "Раздел1", number 1, line "030", text "3000000000".

Section 2 is subtler because the loss is partial. With three entries whose line 060 holds "1000", "12a" and "500", the total today is 1500, which looks entirely plausible. The total remains 1500 afterwards, and the list holds one item for "Раздел2", number 2, line "060", text "12a". The ordinal matters here: without it the reader would know that something is wrong in section 2 but not which entry to open.

The obvious alternative is to make these getters throw on bad text. I reject it because the documented contract is that a non-integer value becomes 0, and callers such as the NDS calculator build on declarations loaded through Create. A figure that suddenly throws would halt a whole analysis over one bad line. A separate list lets each caller decide how strict to be.

Widening the figures to Int64 is another candidate. It would rescue the overflow case but do nothing for "12a", and changing the type of a public property can break code that assigns it to an int. It is a reasonable separate step, but it does not answer the question of whether a zero can be trusted.

The list has to read the source text, not the wrapper's output, at least for lines 040 and 050. By the time Строка040 returns, unusable text has already been turned into "0", which parses happily, so a check made from the outside would never find anything. That is why the section 1 wrapper reports on its own data, and the declaration only passes those items on before adding the section 2 ones.

СумПУ_1731 feeds both lines: zero or more shows up as 040, a negative value as 050. When the text cannot be read, I cannot in general say which line it was meant for, so I report it under both. For "-3000000000" the sign hints at 050, but guessing from a leading minus would introduce a second, weaker parser. Anyone checking a single line number finds the problem whichever one they look at.

The figures and the list must agree on what counts as readable, or the list becomes misleading. I therefore put the conversion in one small internal helper that both use: one method turns text into a number with 0 as the fallback, the other says whether text is present but not convertible. Both call the same Int32.TryParse overload as the getters do now, so surrounding spaces and a leading sign are still accepted. The getters become shorter as a result, and their outcomes do not move. For Строка040 a failed parse yields 0, which is not negative, so the text is still "0". For Строка050 that same 0 is not below zero, so the answer is again "0".

Empty text needs a decision. Строка060Раздел2 already skips null and empty strings, treating them as a line nobody filled in, and I keep that meaning for the list: absent or empty is not an error and is not reported. A string of only spaces is different. It is present and cannot be converted, so it appears. The total does not need its own emptiness check any more, because the helper gives 0 for null and empty, and adding 0 changes nothing.

A missing section 1 also has to be harmless. Раздел1 is null when СумУплНП is absent, so the list checks for that before asking the wrapper anything, then carries on to section 2. A declaration with no section 1 and one bad section 2 entry still reports that entry. I number section 2 entries from 1 in the order the sequence gives them, counting the good ones too, so that the number identifies a position and not the rank among failures.

Two numeric oddities stay as they are. СумПУ_1731 equal to "-2147483648" parses successfully, and Math.Abs then throws in Строка050; that value is readable, so the list does not mention it and the getter behaves as before. Likewise, several readable line 060 values can together exceed the Int32 range in the running sum. That is a problem of the total, not of any one line's text, and listing it here would blur what an item means.

On shape, I prefer a small class with the section, its number, the line and the original text over a ready-made message string. Callers may want to filter by line or word the warning themselves, and a sentence would force them to take it apart again. The new property has no setter and is typed as an IEnumerable interface, so I expect XmlSerializer to pass over it when Create builds its serializer, leaving the XML mapping alone. I leave off the InCameralCheckName attribute, since the list describes how well the declaration was read and is not a declaration line that a check should address by name. Being an iterator, it also costs nothing to callers who never enumerate it.

One assumption remains to be confirmed: line 060 on the section 2 wrapper probably hands back the document's text as it stands. If it replaced bad text with "0" itself, the list would stay silent for that section, and the raw value would have to be exposed there as it is for section 1.

Tests should go through Create with small documents, which also proves that the serializer still accepts the type. They should pin the "3000000000" case and the three-entry section 2 case above, with both the unchanged figure and the listed item. They should also cover "abc" in СумПУ_1731 giving two items, 040 then 050, empty and missing attributes giving none, a declaration without СумУплНП, and a fully valid declaration with an empty list. For valid text, "-250" should still give 0 on line 040 and 250 on line 050.

@@ -69,6 +69,31 @@
         public Раздел7 Раздел7 { get { return Документ.With(d => d.НДС).With(n => n.ОперНеНал).IsNull() ? null : new Раздел7(Документ.НДС.ОперНеНал); } }
 
         /// <summary>
+        /// Lists lines 030, 040 and 050 of section 1 and line 060 of every section 2 whose text is
+        /// filled in but is not a valid Int32, so the figures below count it as 0. Missing and
+        /// empty lines are not listed.
+        /// </summary>
+        public IEnumerable<НераспознаннаяСтрока> НераспознанныеСтроки
+        {
+            get
+            {
+                var раздел1 = Раздел1;
+                if (!раздел1.IsNull())
+                {
+                    foreach (var строка in раздел1.НераспознанныеСтроки)
+                        yield return строка;
+                }
+                var номер = 0;
+                foreach (var item in Разделы2)
+                {
+                    номер++;
+                    if (СуммаСтроки.НеРаспознана(item.Строка060))
+                        yield return new НераспознаннаяСтрока("Раздел2", номер, "060", item.Строка060);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deserializes the whole stream into a new instance, which fills Документ and the
         /// attribute properties that every section property reads.
         /// </summary>
@@ -84,17 +109,15 @@
         }
 
         /// <summary>
-        /// This converts line 030 of section 1 to Int32. A non-integer value becomes 0 because the
-        /// TryParse result is ignored. Раздел1 is null when СумУплНП is absent, so this gives 0
+        /// This converts line 030 of section 1 to Int32. A non-integer value becomes 0 and is listed
+        /// in НераспознанныеСтроки. Раздел1 is null when СумУплНП is absent, so this gives 0
         /// in that case, and the same holds for lines 040 and 050.
         /// </summary>
         public Int32 Строка030Раздел1
         {
             get
             {
-                int result;
-                Int32.TryParse(Раздел1.With(r => r.Строка030), out result);
-                return result;
+                return СуммаСтроки.Прочитать(Раздел1.With(r => r.Строка030));
             }
         }
 
@@ -126,20 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Sums line 060 over all section 2 entries. An entry that is not a valid Int32 adds 0 and
+        /// is listed in НераспознанныеСтроки.
+        /// </summary>
         public Int32 Строка060Раздел2
         {
             get
             {
                 var result = 0;
                 foreach (var item in Разделы2)
-                {
-                    if (!String.IsNullOrEmpty(item.Строка060))
-                    {
-                        var strVar = 0;
-                        Int32.TryParse(item.Строка060, out strVar);
-                        result += strVar;
-                    }
-                }
+                    result += СуммаСтроки.Прочитать(item.Строка060);
                 return result;
             }
         }
@@ -249,6 +269,51 @@
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_1_003_00_05_04_01
 {
     /// <summary>
+    /// Holds the one rule for turning declaration text into a whole number, so that the figures and
+    /// the list of unreadable lines always agree.
+    /// </summary>
+    internal static class СуммаСтроки
+    {
+        /// <summary>
+        /// Gives 0 for null, empty and unparsable text.
+        /// </summary>
+        public static Int32 Прочитать(string текст)
+        {
+            int result;
+            Int32.TryParse(текст, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the text is filled in but Прочитать can only give 0 for it.
+        /// </summary>
+        public static bool НеРаспознана(string текст)
+        {
+            int result;
+            return !String.IsNullOrEmpty(текст) && !Int32.TryParse(текст, out result);
+        }
+    }
+
+    /// <summary>
+    /// Describes one declaration line whose text is not a valid Int32. НомерРаздела counts from 1
+    /// among the sections of the same name.
+    /// </summary>
+    public class НераспознаннаяСтрока
+    {
+        public НераспознаннаяСтрока(string раздел, int номерРаздела, string строка, string значение)
+        {
+            Раздел = раздел;
+            НомерРаздела = номерРаздела;
+            Строка = строка;
+            Значение = значение;
+        }
+        public string Раздел { get; private set; }
+        public int НомерРаздела { get; private set; }
+        public string Строка { get; private set; }
+        public string Значение { get; private set; }
+    }
+
+    /// <summary>
     /// Wraps one НДССумУплНП element and shows its amounts as text lines, defaulting to "0" when a
     /// value is missing or unusable.
     /// </summary>
@@ -270,12 +335,29 @@
         /// Negative values, null and unparsable text give "0".
         /// </summary>
         [InCameralCheckName("Строка040")]
-        public string Строка040 { get { var result = 0; if (Int32.TryParse(_dataSource.СумПУ_1731, out result)) { if (result >= 0) return result.ToString(); } return "0"; } }
+        public string Строка040 { get { var result = СуммаСтроки.Прочитать(_dataSource.СумПУ_1731); return result >= 0 ? result.ToString() : "0"; } }
         /// <summary>
         /// Reads the same field as Строка040 but keeps only negative values as their absolute
         /// value: "-250" gives "250", and "0" or "120" gives "0".
         /// </summary>
         [InCameralCheckName("Строка050")]
-        public string Строка050 { get { var result = 0; if (Int32.TryParse(_dataSource.СумПУ_1731, out result) && result < 0) { return Math.Abs(result).ToString(); } return "0"; } }
+        public string Строка050 { get { var result = СуммаСтроки.Прочитать(_dataSource.СумПУ_1731); return result < 0 ? Math.Abs(result).ToString() : "0"; } }
+        /// <summary>
+        /// Checks the source text, because Строка040 and Строка050 already hide unusable text behind
+        /// "0". Both are filled from СумПУ_1731, so its unusable text is listed under both.
+        /// </summary>
+        internal IEnumerable<НераспознаннаяСтрока> НераспознанныеСтроки
+        {
+            get
+            {
+                if (СуммаСтроки.НеРаспознана(_dataSource.СумПУ_1735))
+                    yield return new НераспознаннаяСтрока("Раздел1", 1, "030", _dataSource.СумПУ_1735);
+                if (СуммаСтроки.НеРаспознана(_dataSource.СумПУ_1731))
+                {
+                    yield return new НераспознаннаяСтрока("Раздел1", 1, "040", _dataSource.СумПУ_1731);
+                    yield return new НераспознаннаяСтрока("Раздел1", 1, "050", _dataSource.СумПУ_1731);
+                }
+            }
+        }
     }
 }
